When a condition that tests whether fields are filled or empty has more true/false flags than fields, evaluating it can fail with a bare index error that says nothing about the condition. Whoever maintains the action descriptions needs to know which condition is wrong. The error should identify the unmatched flag and show the condition's fields and flags. Conditions that give an answer today must keep that answer.

Both the AND loop and the OR loop run `num` up to `expectedFilled.Count` and read `filled[num]` with no check that `filled` is that long. The two lists are paired by position, and probably come from the condition's `Value` and `Field` texts, so a flag too many or a forgotten field is an easy slip when writing an action description. `List<bool>` then throws an `ArgumentOutOfRangeException` whose text is only about an index. Nothing in it points to the condition, although `action.Condition` is at hand.

Take fields "ItemCode,BinCode" with flags "true,false,true" under AND, where the first is filled and the second is empty. Positions 0 and 1 agree, and at `num` 2 the read of `filled[2]` throws the generic error. With the new lines the same input still throws at that point, but the text reads: Condition flag 3 of 3 has no field to check. Field "ItemCode,BinCode" lists 2, Value is "true,false,true". That is enough to find and correct the description.

The obvious alternative is to compare the two counts once, before either loop starts. I don't want that, because it changes answers. If the first field in the example is empty, the AND loop returns false at position 0 and never reaches the surplus flag. Under OR, a filled first field returns true just as early. An up-front check would turn those working conditions into failures. Treating the surplus flag as a mismatch, or ignoring it, would be worse still: the action would silently be kept or dropped on the strength of a broken condition. So the check belongs at the moment a pair is compared, and since both loops need it, one small helper, `IsAsExpected`, holds the bounds check, the message and the comparison.

I keep the exception type as `ArgumentOutOfRangeException`, so any handler that catches it today still does. Its parameter name becomes `action`, which is the argument that carries the faulty condition. The AND loop tests for inequality and the OR loop for equality, so the helper returns equality and the AND loop negates it. The opposite slip, more fields than flags, raises nothing now, since the loops are bounded by the flags, and I leave that alone. The workflow service and the workflow presenter both call `ToDoLoad` directly; whether they catch anything around it still has to be checked, but the better text helps in either case.

Existing tests use "ItemCode,BinCode" with two flags each, so they never enter the new branch and must keep their results. A new test should use three flags on those two fields, with the first two pairs agreeing under AND, and expect the exception with both texts in its message. An OR counterpart needs the first two pairs to disagree. Two more cases should pin the early exits: a first mismatch under AND still gives false, and a first match under OR still gives true, surplus flag or not.

@@ -105,7 +105,9 @@
                     {
                         for (num = 0; num < expectedFilled.Count; num++)
                         {
-                            if (filled[num] != expectedFilled[num])
+                            // A flag without a field raises an error here, unless an earlier
+                            // mismatch has already decided the result.
+                            if (!IsAsExpected(action, filled, expectedFilled, num))
                             {
                                 return false;
                             }
@@ -116,7 +118,9 @@
                         // One field as expected is enough.
                         for (num = 0; num < expectedFilled.Count; num++)
                         {
-                            if (filled[num] == expectedFilled[num])
+                            // A flag without a field raises an error here, unless an earlier
+                            // match has already decided the result.
+                            if (IsAsExpected(action, filled, expectedFilled, num))
                             {
                                 return true;
                             }
@@ -129,5 +133,24 @@
             // passes, or when neither mode is set.
             return true;
         }
+
+        // Compares one filled state with the flag at the same position. When the condition has more
+        // flags than fields, the error names the unmatched flag and quotes the condition, so that
+        // the faulty action description can be found.
+        private static bool IsAsExpected(ActionDescription action, List<bool> filled, List<bool> expectedFilled, int index)
+        {
+            if (index >= filled.Count)
+            {
+                string message = string.Format(
+                    "Condition flag {0} of {1} has no field to check. Field \"{2}\" lists {3}, Value is \"{4}\".",
+                    index + 1,
+                    expectedFilled.Count,
+                    action.Condition.Field,
+                    filled.Count,
+                    action.Condition.Value);
+                throw new ArgumentOutOfRangeException("action", message);
+            }
+            return filled[index] == expectedFilled[index];
+        }
     }
 }
